Running the tests wipes the developer's own CyleRen settings. Every test profile deletes the CyleRen keys and the uninstall entry from the current user's registry and never puts them back. It also leaves XDG_DATA_HOME pointing at a temporary folder that has just been deleted, so anything after a profile in the same run reads a data folder that no longer exists. A test profile should leave the machine as it found it: the keys that existed before come back with their values and subkeys, and XDG_DATA_HOME returns to its earlier value, or is unset again if it was unset.

Today `Profile` does three things when it is constructed. It creates a `share` folder under a fresh temp root, points XDG_DATA_HOME at it, and deletes `Software\CyleRen` and the `Uninstall\CyleRen` key under `Registry.CurrentUser` through `ClearRegistry`. `Dispose` deletes the same two keys again and tries to delete the temp root. Nothing is read before the deletion, so whatever the user had under those keys is lost for good. The assembly-level comment says the tests share the user's registry, which makes this a real cost: one test run on a machine where the product is installed or configured erases its settings and its uninstall entry.

The environment variable has the same problem. The constructor overwrites XDG_DATA_HOME without remembering the old value. `Dispose` never touches it, and the folder it names is removed right after. If a test that does not open a `Profile` runs after one that did, Mono resolves LocalApplicationData to a deleted path under `/tmp/cyleren-test-<guid>/share`, not to the developer's real data folder. The test then depends on the order in which the tests run.

I want `Profile` to take a copy of each key it is about to clear and recreate that copy on `Dispose`. It should also remember XDG_DATA_HOME and set it back. Both readings must happen in the constructor before any change. Setting the variable back with `Environment.SetEnvironmentVariable` and a null value removes it, the same behaviour `Publish` already relies on. So restoring an originally unset variable needs no special case.

For the registry I considered a simpler route: export the keys with a tool and import them again. That would tie the tests to a platform-specific command, while the file already works with `Microsoft.Win32.Registry` directly. A small nested class holding a key's name, its values and its child copies is easier to follow. It walks `GetValueNames` and `GetSubKeyNames`, and `Restore` writes everything back with `CreateSubKey` and `SetValue`. The first copy carries the full relative path, for example `Software\CyleRen`. `CreateSubKey` on `Registry.CurrentUser` accepts that path. Child copies carry only their own name and are restored under the parent key just recreated.

Values have to come back with their exact kind, not just their data. I read each one with `GetValueKind` and with `GetValue` using `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an expandable string goes back still holding its `%VAR%` form rather than the expanded text, multi-strings stay `string[]`, and DWORD and QWORD values keep their integer width. The unnamed default value shows up in `GetValueNames` like any other value and goes back through the same `SetValue` call.

A key that did not exist gives a null copy, and `Dispose` skips it. This matters for the uninstall key. If `CreateSubKey` recreated it unconditionally, it would invent `Software\Microsoft\Windows\CurrentVersion\Uninstall\CyleRen` on a machine that never had it. Conversely, when the key did exist its parents existed too, so restoring it creates no intermediate keys that were not there before. A subkey that `OpenSubKey` cannot open while copying is skipped instead of aborting the whole profile.

The two key paths now appear in two places: `ClearRegistry` and the copying. I move them into one static array and let `ClearRegistry` loop over it. That way a key cannot be cleared without also being saved, which would happen if someone later added a third `DeleteSubKeyTree` line and forgot the other list. The order inside `Dispose` stays clear-then-restore. `ClearRegistry` runs first, exactly as now, and removes whatever the test wrote. The saved copies are then written into empty keys, so no test value survives next to the restored ones. XDG_DATA_HOME is set back before the folder is deleted, and the swallowed deletion errors keep their current behaviour and comment.

Take an example. Before the tests, XDG_DATA_HOME is unset and `Software\CyleRen` holds one string value `A = "x"` and an empty subkey `B`. Under the present code, after `using (new Profile())` ends, XDG_DATA_HOME is `/tmp/cyleren-test-<guid>/share` (a folder that is then gone) and `Software\CyleRen` does not exist at all. Under the new code, the variable is unset again, `Software\CyleRen` exists with `A = "x"` as a string and with the subkey `B`, and `Uninstall\CyleRen` is still absent. A second example: XDG_DATA_HOME was `/home/u/.local/share` and a test wrote a value into `Software\CyleRen`. Afterwards the variable reads `/home/u/.local/share` again, and the test's value is gone because the key was cleared before the copy went back.

What a test using `Profile` observes inside the `using` block does not change. The constructor still creates `Data`, still points XDG_DATA_HOME at it, and still starts with no CyleRen keys. `Root` and `Data` keep their names and meaning, so the installer and window tests that copy files into `profile.Root` or read `profile.Data` keep working. The class comment promises a fresh profile. I extend it to say that disposal restores the earlier state, because otherwise the comment would describe only half of what the class now does.

A test that pins this down would write a value of each kind plus a nested subkey into `Software\CyleRen` and set XDG_DATA_HOME to a known folder. It would then open and dispose a `Profile` that itself writes something under the key, and afterwards check that the key holds exactly the original values with their original kinds and that the variable has its original value. A second case would start with the key and variable absent and check that both are still absent afterwards. That case guards against the restore creating keys that were never there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -66,32 +67,84 @@
 
     /// <summary>
     /// A fresh user profile: LocalApplicationData (Mono reads XDG_DATA_HOME) in a new folder and
-    /// no CyleRen keys in the current user's registry.
+    /// no CyleRen keys in the current user's registry. Disposing it puts back the XDG_DATA_HOME and
+    /// the CyleRen keys that were there before, so a test run leaves the user's own settings as it
+    /// found them.
     /// </summary>
     sealed class Profile : IDisposable
     {
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "cyleren-test-" + Guid.NewGuid().ToString("N"));
         internal string Data { get { return Path.Combine(Root, "share"); } }
 
+        // Every key the profile clears; each is copied first and put back on Dispose.
+        static readonly string[] Keys = { @"Software\CyleRen", @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CyleRen" };
+
+        readonly string previousData;
+        readonly Snapshot[] saved;
+
         internal Profile()
         {
             Directory.CreateDirectory(Data);
+            // Both are read before anything changes, so Dispose can return to them.
+            previousData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            saved = Array.ConvertAll(Keys, Snapshot.Take);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
             ClearRegistry();
         }
 
         static void ClearRegistry()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CyleRen", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\CyleRen", false);
+            foreach (string key in Keys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
         }
 
         public void Dispose()
         {
+            // The keys are cleared first, so nothing a test wrote survives next to the restored values.
             ClearRegistry();
+            foreach (Snapshot snapshot in saved) if (snapshot != null) snapshot.Restore(Registry.CurrentUser);
+            // A null value removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
             // Deletion errors are swallowed, so a file still held open leaves the temporary folder
             // behind without failing the test.
             try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>A copy of one registry key with its values, their kinds and its subkeys.</summary>
+        sealed class Snapshot
+        {
+            readonly string name;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<Snapshot> children = new List<Snapshot>();
+
+            Snapshot(string name) { this.name = name; }
+
+            /// <summary>Copies a key under the current user, or returns null when it does not exist.</summary>
+            internal static Snapshot Take(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : Copy(path, key);
+            }
+
+            static Snapshot Copy(string name, RegistryKey key)
+            {
+                var snapshot = new Snapshot(name);
+                // Expandable strings are kept unexpanded, so they go back exactly as they were.
+                foreach (string value in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                foreach (string child in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                        if (sub != null) snapshot.children.Add(Copy(child, sub));
+                return snapshot;
+            }
+
+            internal void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (var value in values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (Snapshot child in children) child.Restore(key);
+                }
+            }
+        }
     }
 }
